The settings of an NJ6020 input can only be reached through properties that carry the input number in their names. Code that holds the number as a value, for instance to set several inputs alike or repeat one input's setup on another, has to spell out every input by hand, and a slip between two similar names goes unnoticed. Make it possible to read and write the RTD type, wire configuration and digital filter of one input together, by its number counted from zero. Refuse numbers the module does not have. Existing properties, parameter ids and export names must stay as they are.

The parameter binding describes each input of the module with three properties: an RTD type, a wire configuration and a digital filter. The input number is part of the property name, as in Input07DigitalFilter, and each property is tied to its own numeric id through ParameterBind. That flat shape suits a binding that works from attributes on properties, and I have no reason to disturb it.

The trouble starts when the input number is a value and not something the author types. The comment above the first input already states the regular layout: input n occupies three consecutive ids starting at 1627394050 + 3n, in a fixed order. The class therefore has a clear notion of "input n", but it lives only in a comment. Nothing in the members lets a caller say "input n", so any loop over inputs must be unrolled into named assignments.

Unrolled code of that sort is easy to get wrong. The names differ by one digit and the types are identical across inputs, so assigning Input04WireConfig where Input05WireConfig is meant compiles without complaint. Writing the number-to-property correspondence once, beside the properties themselves, is better than having each caller write its own version.

I want two operations, GetInput and SetInput, that take the input number and deal with the three settings as a group. Grouping matters because the three values describe one physical input and are normally chosen together. Three separate getters and three setters by number would need six lookups in place of two, and would leave room for a caller to copy two of the settings and forget the third.

The group needs a type of its own, so I add NJ6020InputSettings with TypeRtd, WireConfig and DigitalFilter, using the enum types the properties already have. I make it a struct with getter-only properties. A struct can't be null, so SetInput has no missing-object case to decide on. Getter-only properties also avoid a trap: if the result of GetInput had setters, someone would change it and expect the module binding to follow. With this shape the only way to write by number is SetInput.

One consequence of a struct is that its default value exists and holds the zero value of each enum. Whether zero is a sensible choice in those enums still has to be checked in their definitions. It's no new hazard, though, because the auto-properties on the binding start from the same zero values until something assigns them.

For the lookup I use a plain switch on the number. The alternative the code itself suggests is to compute 1627394050 + 3n and find the property whose ParameterBind carries that id, through reflection. That would be shorter, but it turns a compile-time check into a run-time search, boxes the enum values and makes the class read its own attributes. Building the property name from the number has the same faults. A switch naming all eight inputs is longer and entirely ordinary, and the compiler verifies each name in it.

I also considered replacing the flat properties with an array of eight settings objects. That would be neater in isolation, but each property carries Exportable and its own id, and the exporting side probably relies on those property names. Changing them could alter what is exported or break what reads it. Keeping the properties as the single storage and adding access on top of them avoids that risk.

Take an example where input 0 is configured and input 5 should match it. Under the present lines the caller writes three assignments, from Input00TypeRtd to Input05TypeRtd and likewise for the other two settings. With the new members the caller writes SetInput(5, GetInput(0)). GetInput(0) collects the three Input00 values, and SetInput(5, ...) puts them in Input05TypeRtd, Input05WireConfig and Input05DigitalFilter, which by the comment's formula are the properties at ids 1627394065 through 1627394067. The result is the same, and the numbers can now come from variables.

The range needs a firm answer. Valid numbers are 0 through 7, matching the two-digit numbers in the property names and not a count from one. GetInput(8) and GetInput(-1) both fall to the default branch and throw ArgumentOutOfRangeException with the parameter name "input". Returning a default group for an unknown number would look like a real configuration, which is worse than failing. SetInput behaves the same way, and since its default branch assigns nothing, a refused number leaves every setting untouched.

A caller that loops over all inputs needs the upper limit too, so I expose it as InputCount with the value 8. The mapping binding has an 8 in its IOMappingBind attribute, but I leave that literal alone: what the argument means to the mapping framework isn't established here, and tying it to a count of inputs would assert something I haven't verified.

Because the new methods go through the ordinary property accessors, a value written by number is visible through the named property at once, and the reverse holds as well. There is no second copy to fall out of step. The new members carry neither ParameterBind nor Exportable, so a framework that selects by those attributes should pass over them. MetaObject is already a public property without either, which suggests unmarked members are tolerated, though an export run is still the proper confirmation.

The surrounding text needs small additions. The header comment describes the file's two bindings and should mention access by number, and the comment that gives the id layout is the natural place to point at the two methods, since it already speaks of input n. The exception type calls for the System namespace, which becomes one more using directive at the top. Everything else follows the existing style of summary comments and block bodies.

Tests should aim at the correspondence, because a wrong digit inside the switch is the likeliest mistake. For each number from 0 to 7, one test should write a group by number and read the three matching named properties, and another should do the opposite. Giving neighbouring inputs different values matters, or a mix-up between them would pass. A further test should confirm that writing one input leaves the other seven as they were, and that -1 and 8 are refused by both methods without any setting moving.

@@ -3,8 +3,10 @@
  * binding whose exportable properties are each tied to a numeric parameter id. Unlike NJ6000, the
  * parameter ids here are consecutive: two shared settings come first, followed by three ids per
  * input. Both classes carry the same DeviceBind and ConnectorBind attributes and differ only in
- * role and export name.
+ * role and export name. The parameter binding also gives access to the settings of one input by
+ * its number.
  */
+using System;
 using _3S.ElreVia.Core.Objects;
 using CodeBase.DeviceBinding;
 using ImportExport.Attributes;
@@ -29,12 +31,37 @@
         public bool IsDigital => false;
     }
 
+    /// <summary>
+    /// This holds the three settings of one NJ6020 input. It is a copy of the values, so the
+    /// binding changes only when it is passed to SetInput.
+    /// </summary>
+    public struct NJ6020InputSettings
+    {
+        public NJ6020InputSettings(InputTypeRtdEnumNextoJet typeRtd, WireConfigurationEnumReduced wireConfig, DigitalFilterEnum digitalFilter)
+        {
+            TypeRtd = typeRtd;
+            WireConfig = wireConfig;
+            DigitalFilter = digitalFilter;
+        }
+
+        public InputTypeRtdEnumNextoJet TypeRtd { get; }
+
+        public WireConfigurationEnumReduced WireConfig { get; }
+
+        public DigitalFilterEnum DigitalFilter { get; }
+    }
+
     [DeviceBind(typeof(NJ6020), "DeviceIdentificationId", "")]
     [ConnectorBind("Nexto.CYTATRO")]
     [DeviceExportable("NJ6020_Parameters", true, ExtraDataType = typeof(ExportExtraCommonFields))]
     public class NJ6020ParametersBinding : IDeviceBinding
     {
         /// <summary>
+        /// Inputs are numbered from 0 to InputCount - 1, as in the property names below.
+        /// </summary>
+        public const int InputCount = 8;
+
+        /// <summary>
         /// This uses the same id as NJ6000's NoiseSuppressionFilter, but is typed as FilterEnum
         /// rather than FilterEnumExtended.
         /// </summary>
@@ -53,7 +80,8 @@
         /// <summary>
         /// Input n uses three consecutive ids starting at 1627394050 + 3n, in the order TypeRtd,
         /// WireConfig, DigitalFilter. For example, input 05 covers 1627394050 + 15 = 1627394065
-        /// through 1627394067.
+        /// through 1627394067. GetInput and SetInput reach the same three properties by the
+        /// number n.
         /// </summary>
         [ParameterBind(1627394050, "Value")]
         [Exportable]
@@ -156,6 +184,88 @@
         public DigitalFilterEnum Input07DigitalFilter { get; set; }
 
         /// <summary>
+        /// This returns the current settings of the given input, counted from 0. A number outside
+        /// the module's inputs throws ArgumentOutOfRangeException.
+        /// </summary>
+        public NJ6020InputSettings GetInput(int input)
+        {
+            switch (input)
+            {
+                case 0:
+                    return new NJ6020InputSettings(Input00TypeRtd, Input00WireConfig, Input00DigitalFilter);
+                case 1:
+                    return new NJ6020InputSettings(Input01TypeRtd, Input01WireConfig, Input01DigitalFilter);
+                case 2:
+                    return new NJ6020InputSettings(Input02TypeRtd, Input02WireConfig, Input02DigitalFilter);
+                case 3:
+                    return new NJ6020InputSettings(Input03TypeRtd, Input03WireConfig, Input03DigitalFilter);
+                case 4:
+                    return new NJ6020InputSettings(Input04TypeRtd, Input04WireConfig, Input04DigitalFilter);
+                case 5:
+                    return new NJ6020InputSettings(Input05TypeRtd, Input05WireConfig, Input05DigitalFilter);
+                case 6:
+                    return new NJ6020InputSettings(Input06TypeRtd, Input06WireConfig, Input06DigitalFilter);
+                case 7:
+                    return new NJ6020InputSettings(Input07TypeRtd, Input07WireConfig, Input07DigitalFilter);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(input));
+            }
+        }
+
+        /// <summary>
+        /// This writes all three settings of the given input, counted from 0. A number outside the
+        /// module's inputs throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetInput(int input, NJ6020InputSettings settings)
+        {
+            switch (input)
+            {
+                case 0:
+                    Input00TypeRtd = settings.TypeRtd;
+                    Input00WireConfig = settings.WireConfig;
+                    Input00DigitalFilter = settings.DigitalFilter;
+                    break;
+                case 1:
+                    Input01TypeRtd = settings.TypeRtd;
+                    Input01WireConfig = settings.WireConfig;
+                    Input01DigitalFilter = settings.DigitalFilter;
+                    break;
+                case 2:
+                    Input02TypeRtd = settings.TypeRtd;
+                    Input02WireConfig = settings.WireConfig;
+                    Input02DigitalFilter = settings.DigitalFilter;
+                    break;
+                case 3:
+                    Input03TypeRtd = settings.TypeRtd;
+                    Input03WireConfig = settings.WireConfig;
+                    Input03DigitalFilter = settings.DigitalFilter;
+                    break;
+                case 4:
+                    Input04TypeRtd = settings.TypeRtd;
+                    Input04WireConfig = settings.WireConfig;
+                    Input04DigitalFilter = settings.DigitalFilter;
+                    break;
+                case 5:
+                    Input05TypeRtd = settings.TypeRtd;
+                    Input05WireConfig = settings.WireConfig;
+                    Input05DigitalFilter = settings.DigitalFilter;
+                    break;
+                case 6:
+                    Input06TypeRtd = settings.TypeRtd;
+                    Input06WireConfig = settings.WireConfig;
+                    Input06DigitalFilter = settings.DigitalFilter;
+                    break;
+                case 7:
+                    Input07TypeRtd = settings.TypeRtd;
+                    Input07WireConfig = settings.WireConfig;
+                    Input07DigitalFilter = settings.DigitalFilter;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(input));
+            }
+        }
+
+        /// <summary>
         /// This is assigned only by SetDeviceBinding through the private setter, and it is null
         /// before that call.
         /// </summary>
